Reply columns are only usable when the matching property is a string. If a view model declares a number, a date or a true/false value, the column is lost and the whole call comes back as -1, even though the service answered correctly. For the transfer this makes a successful transfer look failed.

Please make all four calls fill such properties with the properly typed value, independent of the machine's regional settings, and treat a blank as no value. Text properties must stay exactly as they are. A value that really cannot be read should still give -1, with a message naming the column.

All four methods copy reply rows in the same way. For every column they read a name and a value as strings, look up the property of that name on a fresh item, and call SetValue with the raw string. That works for string properties. For anything else reflection refuses the assignment, because SetValue does not parse text: a string handed to a double or DateTime property raises an ArgumentException.

That exception lands in the catch inside the column loop, which sets nRetCode to -1 and puts ex.Message into sErrorMsg. So one well-formed numeric column has two effects. The property keeps its initial value, and the whole call is marked as failed, although the code only gets this far after the service's own return code has been accepted.

The transfer is the worst case. Its item is filled and then goes out of scope, since nothing in the loop stores it anywhere, so the only lasting effect of the mapping there is the error code. A caller that sees -1 after a transfer the service accepted may well try again. Whether OTCPutQuotaSetOrderItem has a non-string property today still has to be checked, but the loop should not depend on the answer.

Take a double property called Amount and a reply column Amount with the text "1250.50". Under the present lines Amount stays 0, nRetCode becomes -1, and sErrorMsg says that a System.String cannot be converted to System.Double, without saying which column was involved. Under the new lines Amount is 1250.5 and that column leaves nRetCode alone.

Now take the same property with the text "N/A". Today it fails exactly as "1250.50" does, so a good value and a bad one cannot be told apart. With the new code it is still an error and nRetCode is still -1, but sErrorMsg reads Amount: cannot convert "N/A" to Double, which points straight at the data.

One alternative is to keep every view-model property a string and let each consumer parse. That spreads the parsing around, and it leaves the trap in place for the next person who adds a typed property. Another is a switch on column names in each method, which gives up the name matching that lets a new column be picked up just by declaring a property. Converting at the moment of assignment, driven by the property's own type, keeps that advantage.

Since the same column loop stands in four places, I put the loop and the conversion into two private helpers instead of repeating the conversion four times. The transfer uses ColName and ColValue from the EQD schema, while the three queries use SzColName and SzColValue from zentevia, so the loop helper takes the column count and two small delegates that fetch a name and a value by index. That avoids tying it to either schema's row type.

The helper returns a list of error messages rather than writing into the result object. Each method then sets its own code and message and writes its own log entry, so the transfer keeps its own log text and the queries keep theirs. The list is in column order, so the last failing column still supplies the final sErrorMsg, and there is still one log entry per failing column. The only shift is that the entries for a row are written once the row has been read, not between its columns.

String properties need the most care, because they are what works now. The conversion first asks whether the property can hold a string and, if so, returns the value untouched: no trimming, and an empty string stays an empty string. A column with no property of that exact name is still skipped, and a property without a setter still raises an error that ends up in the list.

Blanks matter because a text protocol has no other way to say that a number is absent. For a value-type property, nullable or not, I return null when the text is empty or only whitespace. SetValue stores that as null in a nullable property and as the type's default in a plain one, so a blank for a plain double gives 0. A view model that has to tell zero from absent can declare the property nullable. I limit this to value types so that a blank cannot quietly overwrite some reference-type property with null.

For the remaining types Convert.ChangeType with the invariant culture does most of the work, so "1250.50" means the same on a machine whose decimal separator is a comma. Two forms need explicit handling. Boolean parsing accepts only the words true and false, so "1" and "0" are mapped by hand. General date parsing does not take eight bare digits, so yyyyMMdd is tried first, and other date texts go through the invariant parser.

I leave enums out on purpose. Parsing one from text would also accept any number, including values the enum does not define, and nothing here says how the service would encode them. Such a property keeps failing as it does now, only with the clearer message. An int property that receives "100.00" also fails, because rounding silently would be worse than reporting it.

For callers the signatures stay the same. GetBasketDetailAsync and GetBasketInfo are also returned directly by thin forwarding methods elsewhere in the class, and those need no change. What a caller can notice is that typed properties are filled, that calls which gave -1 only for that reason no longer do, and that the text for an unreadable value is different. Two comments also need adjusting: the one above the transfer loop, which says that a property of another type throws, and the overview at the top of the file.

A test should use a small item class with a string, a double, a nullable int, a bool and a DateTime property. It should pin "1250.50" under a comma-decimal culture, "20240315" as 15 March 2024, "1" as true, and a blank as 0 for the double and null for the nullable int, while a string property keeps its surrounding spaces. It should also pin that "N/A" for the double gives exactly one error naming the column while the columns after it are still filled, and that an unknown column gives no error at all.

@@ -7,7 +7,8 @@
  * schema with a header row from SetReqHeaderCommonParam4, and the three queries use the zentevia
  * schema. A transport failure is checked first, then the service's own return code, and only then
  * are reply rows copied into view-model objects by matching column names to property names through
- * reflection. Within a builder, strings and vectors must be created before the tables that point
+ * reflection, with each value converted to the type of its property. Within a builder, strings
+ * and vectors must be created before the tables that point
  * to them, and Finish must come last before the bytes are read.
  */
 using CATSBizManager_CSharp;
@@ -109,32 +110,24 @@
             }
 
             // Each result row is mapped onto a fresh OTCPutQuotaSetOrderItem; GetProperty matches
-            // the column name case-sensitively and SetValue assigns a string, so a property of
-            // another type throws and lands in the catch below.
+            // the column name case-sensitively, and each value is converted to the type of its
+            // property, so it is an error only when it cannot be converted or assigned.
             for (int rows = 0; rows < respData.ResultSetLength; rows++)
             {
                 var resultSet = respData.ResultSet(rows)!.Value;
                 var item = new OTCPutQuotaSetOrderItem();
 
-                for (int i = 0; i < resultSet!.AstColValLength; i++)
-                {
-                    try
-                    {
-                        var columnValue = resultSet.AstColVal(i)!.Value;
-
-                        string colName = columnValue.ColName;
-                        string value = columnValue.ColValue;
-                        item.GetType().GetProperty(colName)?.SetValue(item, value);
-                    }
-                    catch (Exception ex)
-                    {
-                        // One failing column marks the whole call as -1 but the loop goes on;
-                        // later columns never reset the code, and the last error message is the
-                        // one kept.
-                        rcvVal.nRetCode = -1;
-                        rcvVal.sErrorMsg = ex.Message;
-                        Helper.WHelper.AppendEventLog(LogLevel.Error, $"Biz OTCPutTransferCashBalFast {rcvVal.sErrorMsg}");
-                    }
+                var errors = FillFromReplyColumns(item, resultSet.AstColValLength,
+                    i => resultSet.AstColVal(i)!.Value.ColName,
+                    i => resultSet.AstColVal(i)!.Value.ColValue);
+                foreach (var error in errors)
+                {
+                    // One failing column marks the whole call as -1 but the other columns are
+                    // still read; nothing resets the code, and the last error message is the
+                    // one kept.
+                    rcvVal.nRetCode = -1;
+                    rcvVal.sErrorMsg = error;
+                    Helper.WHelper.AppendEventLog(LogLevel.Error, $"Biz OTCPutTransferCashBalFast {rcvVal.sErrorMsg}");
                 }
             }
 
@@ -196,22 +189,14 @@
                         // if some of its columns failed.
                         var resultSet = result.AstOutput(i)!.Value;
                         var item = new CustomerContactInfo();
-                        for (int j = 0; j < resultSet!.AstColValLength; j++)
+                        var errors = FillFromReplyColumns(item, resultSet.AstColValLength,
+                            j => resultSet.AstColVal(j)!.Value.SzColName,
+                            j => resultSet.AstColVal(j)!.Value.SzColValue);
+                        foreach (var error in errors)
                         {
-                            try
-                            {
-                                var columnValue = resultSet.AstColVal(j)!.Value;
-
-                                string colName = columnValue.SzColName;
-                                string value = columnValue.SzColValue;
-                                item.GetType().GetProperty(colName)?.SetValue(item, value);
-                            }
-                            catch (Exception ex)
-                            {
-                                retData.nRetCode = -1;
-                                retData.sErrorMsg = ex.Message;
-                                Helper.WHelper.AppendEventLog(LogLevel.Error, "error : {0}", ex.Message);
-                            }
+                            retData.nRetCode = -1;
+                            retData.sErrorMsg = error;
+                            Helper.WHelper.AppendEventLog(LogLevel.Error, "error : {0}", error);
                         }
                         // These assignments run after the reflection copy, so AcctType and
                         // FundAccount always hold the caller's arguments, whatever the reply
@@ -302,24 +287,16 @@
                         // matching property are skipped.
                         var resultSet = result.AstOutput(i)!.Value;
                         var item = new QueryBasketDetailViewModel();
-                        for (int j = 0; j < resultSet!.AstColValLength; j++)
+                        var errors = FillFromReplyColumns(item, resultSet.AstColValLength,
+                            j => resultSet.AstColVal(j)!.Value.SzColName,
+                            j => resultSet.AstColVal(j)!.Value.SzColValue);
+                        foreach (var error in errors)
                         {
-                            try
-                            {
-                                var columnValue = resultSet.AstColVal(j)!.Value;
-
-                                string colName = columnValue.SzColName;
-                                string value = columnValue.SzColValue;
-                                item.GetType().GetProperty(colName)?.SetValue(item, value);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failing column sets -1 for the whole call, but the partly
-                                // filled item is still added after the inner loop.
-                                retData.nRetCode = -1;
-                                retData.sErrorMsg = ex.Message;
-                                Helper.WHelper.AppendEventLog(LogLevel.Error, "error : {0}", ex.Message);
-                            }
+                            // A failing column sets -1 for the whole call, but the partly
+                            // filled item is still added below.
+                            retData.nRetCode = -1;
+                            retData.sErrorMsg = error;
+                            Helper.WHelper.AppendEventLog(LogLevel.Error, "error : {0}", error);
                         }
                         // The item's FundAccount gets the caller's acct, not the value looked up
                         // for the request.
@@ -401,26 +378,17 @@
                     {
                         var resultSet = result.AstOutput(i)!.Value;
                         var item = new QueryBasketViewModel();
-                        for (int j = 0; j < resultSet!.AstColValLength; j++)
+                        // As in the other queries, a reply column with no matching property on
+                        // QueryBasketViewModel is skipped.
+                        var errors = FillFromReplyColumns(item, resultSet.AstColValLength,
+                            j => resultSet.AstColVal(j)!.Value.SzColName,
+                            j => resultSet.AstColVal(j)!.Value.SzColValue);
+                        foreach (var error in errors)
                         {
-                            try
-                            {
-                                var columnValue = resultSet.AstColVal(j)!.Value;
-
-                                string colName = columnValue.SzColName;
-                                string value = columnValue.SzColValue;
-                                // As in the other queries, a reply column with no matching
-                                // property on QueryBasketViewModel is skipped.
-                                item.GetType().GetProperty(colName)?.SetValue(item, value);
-                            }
-                            catch (Exception ex)
-                            {
-                                // As in the other queries, one failing column marks the whole call
-                                // as -1 while parsing continues.
-                                retData.nRetCode = -1;
-                                retData.sErrorMsg = ex.Message;
-                                Helper.WHelper.AppendEventLog(LogLevel.Error, "error : {0}", ex.Message);
-                            }
+                            // One failing column marks the whole call as -1.
+                            retData.nRetCode = -1;
+                            retData.sErrorMsg = error;
+                            Helper.WHelper.AppendEventLog(LogLevel.Error, "error : {0}", error);
                         }
                         // Caller's account type and number override any reply columns of the same
                         // name.
@@ -447,5 +415,62 @@
 
             return retData;
         }
+
+        /// <summary>
+        /// 将应答行各列写入对象的同名属性,按列顺序返回失败列的错误信息
+        /// </summary>
+        private static List<string> FillFromReplyColumns(object item, int columnCount, Func<int, string> getName, Func<int, string> getValue)
+        {
+            var errors = new List<string>();
+            for (int i = 0; i < columnCount; i++)
+            {
+                try
+                {
+                    string colName = getName(i);
+                    string value = getValue(i);
+                    var property = item.GetType().GetProperty(colName);
+                    property?.SetValue(item, ConvertReplyValue(colName, value, property.PropertyType));
+                }
+                catch (Exception ex)
+                {
+                    // One bad column does not stop the remaining ones.
+                    errors.Add(ex.Message);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 将应答列的文本转换为属性的类型
+        /// </summary>
+        private static object? ConvertReplyValue(string colName, string value, Type propertyType)
+        {
+            // Text is stored exactly as received, blanks included.
+            if (propertyType.IsAssignableFrom(typeof(string)))
+                return value;
+
+            // SetValue stores null as null in a nullable property and as the default value in any
+            // other value type.
+            if (propertyType.IsValueType && string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            try
+            {
+                // Neither "1"/"0" nor yyyyMMdd is understood by Convert.ChangeType.
+                if (targetType == typeof(bool) && (value == "1" || value == "0"))
+                    return value == "1";
+                if (targetType == typeof(DateTime)
+                    && DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                    return date;
+
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"{colName}: cannot convert \"{value}\" to {targetType.Name}", ex);
+            }
+        }
     }
 }
